A decoy blueprint can produce more than one object in a single native spawn, for example a mount together with its rider. Only the first unit is treated as the decoy today. Anything spawned with it stays in the win-condition registry and stays on the field after the decoy is retired, and a failed spawn can leave objects behind too. Everything that comes from one decoy spawn should stay out of the victory count and disappear with the decoy. If the game destroys the decoy itself, its leftovers should be gone by the next decoy spawn at the latest.

Spawn invokes the blueprint's native method and gets back a plain object. The code already accepts that this may be a collection: it walks the items, asks each for a Unit and breaks at the first one it finds. The break is where the trouble starts. It is fine for choosing which unit to hand back, but everything after that item is never looked at, and nothing remembers that it came from the same call.

After the loop only native matters. It is wrapped by GoblinWorld.Get, passed to RemoveVictory and returned. A second unit from the same call keeps whatever registration the native spawn gave it. Since the code has to take the first unit out of the victory registry after spawning, the second is probably registered in the same way. A battle could then wait on a unit that is only part of a decoy.

Retirement has the same blind spot. Retire takes one Component and ends by calling that unit's DestroyUnit, or destroying its GameObject if that is missing or throws. The decoy code calls it with Self.Unit and knows of no other object, so it has no way to ask for the rest to be cleaned up. The knowledge exists only inside Spawn, at the moment the result arrives, and that is where it has to be kept.

The failure path is narrower than it looks as well. The catch retires native only when it is set. When the call returns objects but none carries a Unit, native is still empty, the "native spawn returned no Unit" exception is thrown, and the catch destroys the blueprint clone while the returned objects stay in the scene.

Take a result array holding a mount and a rider, each a GameObject with a Unit. At present native becomes the mount, the loop breaks, one RemoveVictory call runs for the mount, and a later Retire handles the mount alone. With the new lines spawned holds both objects, native is still the mount, RemoveVictory runs for both units, and the rider is stored as the mount's companion. Retiring the mount then sends the rider through Retire as well.

Take instead an array with one GameObject that has no Unit. Both versions throw the same exception and return null with the same warning. Today that GameObject survives the failure. Afterwards it is in spawned, so the catch hands it to Discard, which finds no Unit on it and destroys it directly.

I keep the selection rule exactly as it is. CollectAll goes through the items of a collection first and then considers the result itself, which is the order the two present blocks use. The first GameObject with a Unit still wins, so the caller receives the same unit for the same result. Reading a Unit through comp.gameObject instead of comp gives the same component, because both search the same object.

Collect also skips a GameObject that is already in the list. A result could hold two components of one object, and without that check the same companion could be listed twice. The companion list is filtered against native.gameObject so that the lead does not turn up as its own companion. A group is stored only when something is left after the filter, so an ordinary single-unit decoy adds nothing to the table.

One alternative is to return the whole list from Spawn and let the decoy code manage it. That would change the signature its caller uses and move native lifecycle work out of the class that exists to contain it. Another is to parent the extra objects under the lead so they are destroyed together, but that skips DestroyUnit and the registry for the extra units and could disturb their physics. A small table keyed by the lead unit leaves both signatures alone.

In Retire, the companions are taken out of the table right after the retiring guard accepts the unit, and they are discarded inside the same try, before the finally clears the id. If a companion's death leads back to Retire for the lead, that call still returns at once. Companions with a Unit go through the ordinary Retire under their own ids, so they get the same treatment as any unit instead of a second, weaker version of it.

The game may also destroy a lead on its own. The decoy code calls Retire only while Self.Unit is alive, so no call would ever come for that group. ReleaseOrphans therefore runs at the start of the try in Spawn and clears groups whose Lead is gone. It works on a snapshot and checks that groups.Remove succeeded, because discarding a unit may re-enter this class. Leftovers can linger until the next decoy, which is a limit I accept in exchange for not adding a per-frame check.

The order inside Spawn matters. The group is recorded last, once GoblinWorld.Get has succeeded and every unit has been taken out of the registry. If any of those steps throws, there is no table entry to undo, and the catch works from spawned alone. That list is created before the try and filled item by item, so even an enumeration that fails halfway leaves the objects already seen ready for disposal. If the native call itself throws, there is still nothing to collect, as today.

Discard begins by checking that the GameObject is still alive. Destroying the lead may take a child object with it, and a companion may have died and been removed long before the decoy is retired, so a dead entry has to be harmless. What I still want to check in the game is whether a mount's own DestroyUnit already removes its rider; if it does, a second request for the same object in one frame is probably harmless, but it deserves a look.

A test should use a stand-in blueprint whose Spawn returns two units and assert that neither is left in the registry, that the first one is returned, and that retiring it destroys both. Further cases are a result with no Unit, which must leave no object behind, and a lead destroyed directly, whose companion must be gone after the next Spawn. A single-unit result should behave as it does now and leave the group table empty.

@@ -1,10 +1,11 @@
 /*
  * Spawns and retires game units by reflection on the assembly defining GoblinWorld.UnitType, using
  * the TeamSystem's m_winConditionUnits dictionary found through the active ECS World. Spawn clones
- * a blueprint, strips and fixes it, invokes its five-argument Spawn, wraps the Unit via
- * GoblinWorld.Get and removes it from that dictionary. Retire kills a unit through its health
- * handler, removes it again and calls DestroyUnit; a failed Spawn sends the half-made unit through
- * Retire.
+ * a blueprint, strips and fixes it, invokes its five-argument Spawn, wraps the first Unit via
+ * GoblinWorld.Get and removes every Unit the call produced from that dictionary. The other objects
+ * of the same call are remembered as companions of that first unit. Retire kills a unit through its
+ * health handler, removes it again and calls DestroyUnit, then does the same for its companions; a
+ * failed Spawn disposes of everything the call returned.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,36 @@
  }
  static IDictionary Victory() { return R.Get(TeamSystem(),"m_winConditionUnits") as IDictionary; }
  /// <summary>
+ /// A native spawn that produced more than one object, such as a mount with its rider. Lead is the
+ /// unit handed to the caller; Companions are the other objects of the same call.
+ /// </summary>
+ sealed class SpawnGroup {
+  internal Component Lead;
+  internal List<GameObject> Companions;
+ }
+ /// <summary>
+ /// Only spawns with at least one companion are kept here; single units never get an entry.
+ /// </summary>
+ static readonly List<SpawnGroup> groups=new List<SpawnGroup>();
+ static Component UnitOf(GameObject go) { return go?go.GetComponent(GoblinWorld.UnitType):null; }
+ /// <summary>
+ /// Adds the GameObject behind a GameObject or Component once; anything else is ignored.
+ /// </summary>
+ static void Collect(object item,List<GameObject> found) {
+  var go=item as GameObject; var comp=item as Component;
+  if(!go&&comp)go=comp.gameObject;
+  if(go&&!found.Contains(go))found.Add(go);
+ }
+ /// <summary>
+ /// Items of a collection come first, in their own order, then the result itself. The list is filled
+ /// step by step, so a failing enumeration still leaves the objects seen so far.
+ /// </summary>
+ static void CollectAll(object result,List<GameObject> found) {
+  var many=result as IEnumerable;
+  if(many!=null)foreach(var item in many)Collect(item,found);
+  Collect(result,found);
+ }
+ /// <summary>
  /// All three must resolve; any exception yields false with a one-time warning. TeamSystem is
  /// looked up anew on each call.
  /// </summary>
@@ -61,12 +92,14 @@
  }
  /// <summary>
  /// Returns null when the blueprint is not a live Unity Object or Available fails. On success copy
- /// holds the clone for the caller; on failure it is destroyed and nulled.
+ /// holds the clone for the caller; on failure it is destroyed and nulled, and every object the
+ /// native call returned is disposed of.
  /// </summary>
  internal static GUnit Spawn(object blueprint,Vector3 position,Vector3 facing,int team,float hp,out UnityEngine.Object copy) {
   copy=null; var source=blueprint as UnityEngine.Object; if(!source||!Available())return null;
-  Component native=null;
+  var spawned=new List<GameObject>();
   try {
+   ReleaseOrphans();
    copy=UnityEngine.Object.Instantiate(source);
    copy.name="Marvel_Mysterio_Decoy";
    // The clone loses its child spawns and props, and its size randomness is pinned to 1.
@@ -83,21 +116,19 @@
    // Vector3.forward.
    object result=spawn.Invoke(copy,new object[]{position,Quaternion.LookRotation(facing.sqrMagnitude>0.01f?facing:Vector3.forward),teamValue,1f,null});
    // The result may be a collection or a single object; the first GameObject or Component carrying
-   // a Unit wins.
-   var many=result as System.Collections.IEnumerable;
-   if(many!=null)foreach(var item in many) {
-    var go=item as GameObject; var comp=item as Component; native=go?go.GetComponent(GoblinWorld.UnitType):comp?comp.GetComponent(GoblinWorld.UnitType):null; if(native)break;
-   }
-   if(!native) {
-    var go=result as GameObject; var comp=result as Component; native=go?go.GetComponent(GoblinWorld.UnitType):comp?comp.GetComponent(GoblinWorld.UnitType):null;
-   }
+   // a Unit wins, and everything else in the result becomes its companion.
+   CollectAll(result,spawned);
+   Component native=spawned.Select(go=>UnitOf(go)).FirstOrDefault(u=>u!=null);
    if(!native)throw new System.InvalidOperationException("native spawn returned no Unit");
    var unit=GoblinWorld.Get(native);if(unit==null)throw new System.InvalidOperationException("spawned unit has no DataHandler");
-   // Throws if the registry is missing, which sends the new unit through Retire in the catch.
-   RemoveVictory(native);
+   // Throws if the registry is missing, which disposes of all spawned objects in the catch.
+   foreach(var go in spawned) { var member=UnitOf(go); if(member)RemoveVictory(member); }
+   // Recorded last, so a failed spawn never leaves an entry behind.
+   var companions=spawned.Where(go=>go!=native.gameObject).ToList();
+   if(companions.Count>0)groups.Add(new SpawnGroup{Lead=native,Companions=companions});
    return unit;
   } catch(Exception e) {
-   if(native)Retire(native);
+   foreach(var go in spawned)Discard(go);
    if(copy)UnityEngine.Object.Destroy(copy); copy=null;
    GoblinPlugin.WarnOnce("decoy_spawn","Mysterio decoy spawn failed: "+e.GetBaseException());
    return null;
@@ -119,9 +150,41 @@
  /// once until the finally clears it.
  /// </summary>
  static readonly HashSet<int> retiring=new HashSet<int>();
+ /// <summary>
+ /// Removes the group led by this unit and returns its companions; the list is empty for a unit
+ /// that was spawned alone.
+ /// </summary>
+ static List<GameObject> TakeCompanions(Component lead) {
+  var led=groups.FirstOrDefault(g=>g.Lead==lead);
+  if(led==null)return new List<GameObject>();
+  groups.Remove(led);
+  return led.Companions;
+ }
+ /// <summary>
+ /// Objects with a Unit go through Retire, all others are simply destroyed.
+ /// </summary>
+ static void Discard(GameObject go) {
+  if(!go)return;
+  var unit=UnitOf(go);
+  if(unit)Retire(unit); else UnityEngine.Object.Destroy(go);
+ }
+ /// <summary>
+ /// Discards the companions of leads that the game destroyed without a Retire. Works on a snapshot,
+ /// since discarding a unit may lead back into this class.
+ /// </summary>
+ static void ReleaseOrphans() {
+  foreach(var orphan in groups.Where(g=>!g.Lead).ToArray()) {
+   if(!groups.Remove(orphan))continue;
+   foreach(var go in orphan.Companions)Discard(go);
+  }
+ }
+ /// <summary>
+ /// Retires the unit and then every companion that came from the same native spawn.
+ /// </summary>
  internal static void Retire(Component native) {
   if(!native)return;
   int id=native.GetInstanceID(); if(!retiring.Add(id))return;
+  var companions=TakeCompanions(native);
   try {
    try {
     var data=R.Get(native,"data");
@@ -148,6 +211,8 @@
     try { if(destroy!=null)destroy.Invoke(native,null); else UnityEngine.Object.Destroy(native.gameObject); }
     catch { if(native)UnityEngine.Object.Destroy(native.gameObject); }
    }
+   // Still under the guard, so a companion's death cannot retire this unit a second time.
+   foreach(var go in companions)Discard(go);
   } finally { retiring.Remove(id); }
  }
 }
